On the activity panel the rebate (houdong_fanli) page does nothing yet. Its scroll grid is located while the panel is built, but nothing is done with it. The click handling for the claim buttons exists but is never hooked up, so pressing a claim button on a rebate entry has no effect. The claim buttons should respond as the handler intends and show the claimed mark. An entry that is already claimed should not count as claimed again on a second press, because the claim mark is the only thing that says an entry is used.

When the panel loads, `Initiative` walks `activityModule.ActivityDatas`. For each activity it instantiates the content item and its toggle button, then switches on the activity name. The wheel case wires up its button. The `houdong_fanli` case finds `Scroll View/Grid` inside the item and stores it in a local `fanligrid`, then breaks. That local is never used. The class also keeps a `fanliitems` list and a `RegisteredEvents` method that binds `fanliClick` to the first child of every entry in that list. Nothing ever adds to `fanliitems`, and nothing calls `RegisteredEvents`. The result is that the rebate page shows its entries but none of the claim buttons has a listener.

So there are two gaps in the flow. The entries under the grid have to reach `fanliitems`, and `RegisteredEvents` has to run once the list is filled. I want to keep `RegisteredEvents` as it is, because it already states how a claim button is found: `transform.GetChild(0)` of each entry. I'll add a small private method that takes the grid and appends each of its children to `fanliitems`. The `houdong_fanli` case calls it with the grid it already finds. I'll call `RegisteredEvents()` once after the loop, next to `AddBtnListener()`, so it runs when every activity has been built. A second fanli item, if the data ever had one, would then still get its entries registered.

I considered registering the listeners directly inside the switch case and dropping the list. But the list and the method are already fields of the class, and the existing handler is written against them, so filling them is the smaller and more faithful step. I also won't clear `fanliitems` in the collector. The list starts empty for each panel instance, and clearing it would throw away entries from an earlier fanli item in the same loop.

There is one edge case in the collector. `RegisteredEvents` calls `GetChild(0)` without checking, so an entry with no children would throw `UnityException` and break registration for every entry after it. The collector therefore skips any grid child whose `childCount` is 0. Those children are probably decoration or spacers in the prefab and have no button to bind anyway.

The second part is the click itself. `fanliClick` currently logs "领取啦" and calls `SetActive(true)` on the clicked button's `mash` child on every press. Once the buttons are live, a second press on a claimed entry would log a fresh claim even though nothing changes on screen. I'll look up `mash` once. If it is already `activeSelf`, I log that the entry was claimed before and return. Otherwise I log "领取啦" and activate it as today. I keep the mark on the button (`go`), because that is where the existing code looks for it. If `mash` is missing, `FindChild` returns null and the call throws, exactly as it does today; I don't change that.

Here is an example. Say the fanli grid has three entries, each with a button as its first child and a hidden `mash` under it. Today `fanliitems.Count` stays 0, the loop in `RegisteredEvents` would not run even if it were called, and clicking any of the three buttons does nothing. With the change, `fanliitems` holds the three entries. Each button gets `fanliClick`. The first press on the second entry logs "领取啦" and shows its mark, and a second press on it logs the already-claimed message and leaves everything as it is. If a fourth grid child were an empty spacer object, it would not be collected, so `RegisteredEvents` would not fail on it.

One assumption still needs checking in the prefab. The `mash` object has to start inactive. If a prefab ships with it active, every entry would read as already claimed and no claim would be logged. That follows from the mark being the only claim state the panel keeps. Nothing is sent to a server here, so I add no network call and change no stored format.

A test on the built panel should check three things. A grid of n entries with buttons yields n registered listeners. A childless grid child is skipped without an exception. The first click on a button activates its `mash`, and a second click leaves it active and does not log "领取啦" again. Other activities must stay as they were: the wheel case still binds `OnRotation`, and the close button still goes through `AddBtnListener`.

@@ -78,6 +78,7 @@
                     break;
                 case "houdong_fanli"://这个xxx.FindChild（）的find要精确到活动界面的位置
                     GameObject fanligrid = activityItem.transform.FindChild("Scroll View").FindChild("Grid").gameObject;
+                    CollectFanliItems(fanligrid);
                     break;
                 case "houdong_shuangbei":
                     break;
@@ -87,6 +88,8 @@
             }
 
         }
+        // Runs after the loop so that every fanli entry has been collected first.
+        RegisteredEvents();
         AddBtnListener();
     }
 
@@ -104,9 +107,33 @@
     void fanliClick(GameObject go)
     {
         
+        GameObject mash = go.transform.FindChild("mash").gameObject;
+        // mash marks a claimed entry, so a second click on it claims nothing.
+        if (mash.activeSelf)
+        {
+            Debug.Log("已经领取过了");
+            return;
+        }
         Debug.Log("领取啦");
-        go.transform.FindChild("mash").gameObject.SetActive(true);
-
+        mash.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// 收集返利列表里的每一条 
+    /// </summary>
+    private void CollectFanliItems(GameObject fanligrid)
+    {
+        for (int i = 0; i < fanligrid.transform.childCount; i++)
+        {
+            Transform fanliitem = fanligrid.transform.GetChild(i);
+            // RegisteredEvents binds the first child of each entry, so entries without children are skipped.
+            if (fanliitem.childCount == 0)
+            {
+                continue;
+            }
+            fanliitems.Add(fanliitem.gameObject);
+        }
     }
 
     private void AddBtnListener()
